Every simulated key press, wheel notch and mouse move slows down as the scene grows. Each time an action fires, the input script searches the whole scene for behaviours once for every handler name. It then asks reflection again, for every behaviour, whether that behaviour has the handler method. A single key tap can fire several phases on several actions, so the same scans and lookups repeat many times.

Dispatch should cost one scene search per control change, with each method looked up only once. Handlers must still be called exactly as they are today. One difference is acceptable: a behaviour that a handler creates while that key event is being dispatched does not also receive that same event.

Dispatch has a fixed shape. `Control` walks every `PlayerInput`, every map and every enabled action, and hands each one to `Route`. `Route` finds the binding on the changed path and calls `Fire` once per phase. A button press goes through `Fire` twice (Started, then Performed), and a release goes through it once (Canceled). A composite part fires Started only when the action is not already pressed, then Performed, and its release fires Canceled only once no part is held, otherwise Performed; a value control such as the mouse delta fires Performed on its own.

Inside `Fire`, once `Trigger` accepts the phase, the loop over `action.handlers` calls `UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()` again for each handler. For every behaviour it gets back, it recomputes `handler.LastIndexOf('.')` and substrings the handler, then calls `GetMethod` once with the context signature. For a "Type.Method" handler whose context overload is missing, it calls `GetMethod` a second time for the parameterless signature.

`FindObjectsOfType` is one of the most expensive calls in the engine because it walks every live object. `GetMethod` with a parameter-type array is not cheap either, and here it runs per behaviour, per handler and per phase, even though the answer depends only on the behaviour's type and the method name.

Take `key space` on a Jump action with one handler, "OnJump", in a scene with 300 behaviours. The press fires Started and Performed, so today the scene is scanned twice, and `GetMethod` runs 600 times plus 600 `LastIndexOf` and substring pairs. The release scans the scene again and does 300 more lookups. If a second action is also bound to space, or the action lists two handlers, every number doubles.

With the new dispatch, the press scans the scene once and the release once. The lookup for a type and name pair happens only the first time it is ever met, so most behaviour types cost one dictionary probe per handler.

I split the work into three parts. The handler string is parsed once per handler, before the behaviour loop: the dot position, the type name (null for an untyped handler) and the method name. The two `MethodInfo`s for a type and name pair are kept in a static dictionary keyed by `(System.Type, string)`. Element 0 takes the callback context and element 1 takes nothing. I write `System.Type` in full, as the file already does, because the class has its own `Type` method.

Both signatures are looked up on the first miss, even when the handler is untyped and only the first can be used. That costs one extra lookup per pair, ever, and keeps the cache independent of how the handler was written. The selection rule stays as it is: element 1 is used only when a type name is present and element 0 is missing. A static cache is safe because a type's methods do not change while the program runs. The file already keeps a static readonly `Tags` regex in the same way.

The scene search moves out of `Fire` and up to `Control`. `Control` starts with a null `MonoBehaviour[]` and passes it by `ref` through `Route` into each `Fire`. The first `Fire` that actually reaches a handler fills the array, and every later phase and action of the same control change reuses it. When no action bound to the path has handlers, or every `Trigger` refuses, the scene is never searched at all.

I considered caching the array on the instance across commands, but a `wait` or `click` between commands can change the scene completely. Per control change is the widest scope that stays fresh.

Sharing the array means a handler can change the scene between two uses of it, so I checked the cases. A destroyed behaviour is still skipped by the existing `!mb` test. For untyped handlers, `isActiveAndEnabled` is read live, so a behaviour disabled or deactivated by an earlier handler is skipped as before. Typed handlers are the subtle case. They deliberately run on disabled components, and they used to depend on the fresh search to leave out objects whose GameObject is inactive, because `FindObjectsOfType` without the include-inactive flag omits those. The cached array may still hold a component whose object an earlier handler just deactivated, so I add an explicit `mb.gameObject.activeInHierarchy` test for typed handlers. That reproduces exactly what a fresh search would exclude.

The one real difference is the reverse case. A behaviour that a handler instantiates or activates during a key event is not in the array, so later phases and actions of that same event do not reach it. I name this in the task. It matters little: the next control change searches again and finds it.

Some details stay as they are. The `CallbackContext` is still built once per `Fire`, and its argument array can now be built there too rather than per invocation. `Invoke` does not change it, because the method's only parameter is passed by value. Exceptions are still unwrapped from `TargetInvocationException` and logged. Handlers are still visited in the same order, and behaviours in the order the search returned them. The comment above `Fire` gets a line about what is shared, and `Control` gets a short note on the array.

`Route` keeps its decisions about composites, value controls and buttons unchanged. Only its signature and its seven `Fire` calls change, to carry the array along. Callers outside the class only construct `InputScript` and call `Execute`, and neither changes.

A test should pin down the call counts and the visible behaviour. Two enabled actions bound to `<Keyboard>/space`, each with an untyped handler, should produce one scene search on press and one on release, and the handler methods should be called exactly as often as before. A "Type.Method" handler on a disabled component should still be called. If a first handler deactivates that component's GameObject, a second typed handler in the same event should no longer reach it. A handler name with no matching method on any type should be looked up once per behaviour type and then answered from the cache on every later event.

@@ -82,17 +82,18 @@
         if (down) heldPaths.Add(path); else heldPaths.Remove(path);
         // A waiting interactive rebinding takes the next key pressed (and its release), as the Input System's does.
         if (down ? InputActionRebindingExtensions.RebindingOperation.Complete(path) && rebound.Add(path) : rebound.Remove(path)) return;
+        MonoBehaviour[] behaviours = null; // searched for at the first handler called, then shared by every action this change fires
         foreach (var player in PlayerInput.all.ToArray())
         {
             if (!player || !player.isActiveAndEnabled || player.actions == null) continue;
             foreach (var map in player.actions.actionMaps)
                 foreach (var action in map.actions)
-                    if (action.enabled) Route(action, path, down, value);
+                    if (action.enabled) Route(action, path, down, value, ref behaviours);
         }
     }
 
     // A bound control changed: buttons start+perform on press and cancel on release; composites carry their vector.
-    void Route(InputAction action, string path, bool down, object value)
+    void Route(InputAction action, string path, bool down, object value, ref MonoBehaviour[] behaviours)
     {
         var bindings = action.bindings;
         for (int i = 0; i < bindings.Count; i++)
@@ -104,12 +105,12 @@
             {
                 var v = CompositeValue(bindings, i, out bool axis);
                 object cv = axis ? (object)v.x : v; // a 1DAxis composite carries a float
-                if (v == Vector2.zero) Fire(action, InputActionPhase.Canceled, cv, control);
-                else { if (!action.IsPressed()) Fire(action, InputActionPhase.Started, cv, control); Fire(action, InputActionPhase.Performed, cv, control); }
+                if (v == Vector2.zero) Fire(action, InputActionPhase.Canceled, cv, control, ref behaviours);
+                else { if (!action.IsPressed()) Fire(action, InputActionPhase.Started, cv, control, ref behaviours); Fire(action, InputActionPhase.Performed, cv, control, ref behaviours); }
             }
-            else if (value != null) Fire(action, down ? InputActionPhase.Performed : InputActionPhase.Canceled, value, control);
-            else if (down) { Fire(action, InputActionPhase.Started, 1f, control); Fire(action, InputActionPhase.Performed, 1f, control); }
-            else Fire(action, InputActionPhase.Canceled, 0f, control);
+            else if (value != null) Fire(action, down ? InputActionPhase.Performed : InputActionPhase.Canceled, value, control, ref behaviours);
+            else if (down) { Fire(action, InputActionPhase.Started, 1f, control, ref behaviours); Fire(action, InputActionPhase.Performed, 1f, control, ref behaviours); }
+            else Fire(action, InputActionPhase.Canceled, 0f, control, ref behaviours);
             return;
         }
     }
@@ -145,22 +146,45 @@
 
     // The Unity Events of a PlayerInput: each handler method the action names, on the active components that have it.
     // "Type.Method" is a call wired to that component type: made even while it is disabled and, with no parameter, without the context.
-    static void Fire(InputAction action, InputActionPhase phase, object value, InputControl control)
+    // The behaviours are searched for once per control change (shared through behaviours) and each method once per component type.
+    static void Fire(InputAction action, InputActionPhase phase, object value, InputControl control, ref MonoBehaviour[] behaviours)
     {
         if (!action.Trigger(phase, value, control)) return;
         var context = new InputAction.CallbackContext(action, phase, value, control, Time.time);
+        var args = new object[] { context };
         foreach (var handler in action.handlers)
-            foreach (var mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            int dot = handler.LastIndexOf('.');
+            string typeName = dot < 0 ? null : handler.Substring(0, dot), method = handler.Substring(dot + 1);
+            if (behaviours == null) behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+            foreach (var mb in behaviours)
             {
-                int dot = handler.LastIndexOf('.');
-                if (!mb || (dot < 0 ? !mb.isActiveAndEnabled : mb.GetType().Name != handler.Substring(0, dot))) continue;
-                var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                var m = mb.GetType().GetMethod(handler.Substring(dot + 1), flags, null, new[] { typeof(InputAction.CallbackContext) }, null);
-                var m0 = m != null || dot < 0 ? null : mb.GetType().GetMethod(handler.Substring(dot + 1), flags, null, System.Type.EmptyTypes, null);
+                // a shared search may hold an object a handler has since deactivated, which a fresh search would leave out
+                if (!mb || (typeName == null ? !mb.isActiveAndEnabled : !mb.gameObject.activeInHierarchy || mb.GetType().Name != typeName)) continue;
+                var found = HandlerMethods(mb.GetType(), method);
+                var m = found[0];
+                var m0 = m != null || typeName == null ? null : found[1];
                 if (m == null && m0 == null) continue;
-                try { if (m != null) m.Invoke(mb, new object[] { context }); else m0.Invoke(mb, null); }
+                try { if (m != null) m.Invoke(mb, args); else m0.Invoke(mb, null); }
                 catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); }
             }
+        }
+    }
+
+    static readonly Dictionary<(System.Type, string), MethodInfo[]> MethodsByHandler = new Dictionary<(System.Type, string), MethodInfo[]>();
+
+    // The handler method of that name on a behaviour type: [0] taking the callback context, [1] taking nothing; null where it has none.
+    static MethodInfo[] HandlerMethods(System.Type type, string name)
+    {
+        if (MethodsByHandler.TryGetValue((type, name), out var found)) return found;
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        found = new[]
+        {
+            type.GetMethod(name, flags, null, new[] { typeof(InputAction.CallbackContext) }, null),
+            type.GetMethod(name, flags, null, System.Type.EmptyTypes, null),
+        };
+        MethodsByHandler[(type, name)] = found;
+        return found;
     }
 
     // "<Keyboard>/space", "<Keyboard>/leftShift", "<Mouse>/leftButton"... as the Input System names controls.
